A map area that crosses the 180 degree meridian, with its left edge at 175 degrees east and its right edge at 175 degrees west, is treated as empty on web Mercator sources, and the level is left out without a word. Areas reaching past the top, bottom or side of the web Mercator world have a related fault: tiles are written under numbers that do not exist, such as row -1. Areas across the meridian should give one continuous map, each tile once, and no level should hold tiles outside the world. Other projections must behave as before.

The tile range of a level comes from a single call: beforeProcessMap hands the four edges of the composition to calculateSeqNumbersFromMapArea and returns whether _xLeft is below _xRight and _yDown below _yUp. That test assumes west is always the smaller number. On a globe this fails at the 180 degree meridian, where an area running eastward goes from a large positive longitude to a large negative one.

Take level 8 with a left edge of 175 and a right edge of -175. Half the world is 128 columns there, each 1.40625 degrees wide. The source probably derives each edge on its own, so 175 falls in column 124 and -175 in column -125, which makes the exclusive right bound -124. The present test asks whether 124 is below -124, and the method returns false. The mobile map tool only processes a level when this method returns true, so the level disappears and nothing tells the user why.

The second fault sits at the other edges of the world. Nothing compares the range with what the web Mercator grid can hold, and getWebTileNumber converts whatever it gets. With a northern edge at 86 degrees on level 3, half the world is 4 rows, but 86 degrees lies in row 4, one above the last valid one. The conversion then computes 4 - 1 - 4 and hands the format a row number of -1. The same can happen at the 180 degree edge if the source rounds its exclusive right bound one column too far.

Both faults come from the same gap: the range is never related to the size of the world, so I fix them together. The knowledge needed is already here, because getWebTileNumber relies on sequence numbers counting from the projection's origin and on a half world of 1 << (mobacLevel - 1). I move that expression into getHalfWorld so that the limits and the conversion cannot drift apart.

For an area across the meridian I ask the source twice, once from the left edge to 180 and once from -180 to the right edge. Both are ordinary areas, so I need not rely on how the source treats a reversed one. From the first answer I keep the left bound and the rows, from the second only the right bound, and I move that bound one world eastward. In the level 8 example the range becomes 124 to 132, eight columns, and the existing comparison accepts it.

An alternative is to run the level as two separate ranges. That would mean processing twice, and any format that lays out its tiles relative to _xLeft and _xRight would see two unrelated pieces. One continuous range keeps the fields meaningful and leaves the loop as it is. The price is that columns from half the world upward are not real source columns, so they have to be translated wherever a real one is needed.

There are two such places. The tile cache must be asked for the column that exists, so processMap folds the number back before calling getTile: 128 becomes -128 and 131 becomes -125. The web tile number must be folded as well, so getWebTileNumber turns 124 into 252 and 131 into 3. writeTile still receives the continuous number. I document that on the abstract method, because a format that stores tiles by their offset from the left bound needs it that way, while one that uses the web number gets the right value through the conversion.

Folding by a single subtraction is enough only if the range is never wider than the world. On a coarse level an area that goes almost all the way round can begin and end in the same tile. With a left edge of 10 and a right edge of 5 on level 1, the bounds are 0 and 1 + 2, which is 3, and column 0 would be written twice. I therefore limit the right bound to _xLeft plus one world, which gives 0 to 2 and each of the two columns once.

For all other web Mercator areas the columns are limited to the range from minus half a world up to half a world, and the rows are limited the same way in both cases. In the 86 degree example the upper bound drops from 5 to 4, so the topmost row written has web number 0. An area lying wholly beyond the edge ends up with an empty range, and the existing comparison reports that as false, which is correct. An area whose bounds already lie inside the world keeps them.

All of this applies only when the source uses GOOGLE_MERCATOR and the level is at least 1. Other coordinate systems have no world width in these numbers, so they take the same single call as today and their columns reach the cache untouched. Level 0 is excluded because the shift count would be -1, which gives no usable half, and because a grid counted from the centre does not line up with a single world tile.

One consequence deserves saying openly. A web Mercator composition whose left and right edges were swapped by mistake now means the long way round the world rather than nothing. I accept that, since a left edge greater than the right one has no other sensible reading on a globe. It still has to be checked that the tile cache is prepared for columns on both sides of the meridian, and that any format deriving longitudes from column numbers copes with columns past 180 degrees.

Tests should use a stub source that computes bounds from the plain Mercator formula. They should pin the level 8 range, the cache columns and the web numbers 252 to 255 followed by 0 to 3, the level 1 case without a repeated column, and the 86 degree case ending at web row 0. A further case with another coordinate system should confirm one call to the source with the composition's own edges and unchanged columns, even when the left edge is the greater one.

@@ -8,6 +8,8 @@
     /// <summary>
     /// Writes the tiles of a map composition, zoom level by zoom level, in a mobile app's offline
     /// map format. The tiles of a level cover the composition's area on the source's tile grid.
+    /// On a web Mercator source the area may cross the 180 degree meridian (left edge east of the
+    /// right edge), and tiles outside the world are left out.
     /// </summary>
     public abstract class Format
     {
@@ -17,6 +19,7 @@
         protected ITileCache _tileCache;
         protected readonly List<string> _fileNamesForGui = new List<string>();
         // Tile range of the current level in map sequence numbers; right and up are exclusive.
+        // Across the 180 degree meridian the columns count on eastward, past the world's edge.
         protected int _xLeft, _xRight, _yDown, _yUp;
 
         protected Format(IMapComposition composition, ITileCache tileCache, IMap map)
@@ -42,8 +45,19 @@
         /// </summary>
         public virtual bool beforeProcessMap(IZoomLevel zoomLevel)
         {
-            _source.calculateSeqNumbersFromMapArea(_composition.lonUpperLeft, _composition.latUpperLeft, _composition.lonLowerRight, _composition.latLowerRight,
-                out _xLeft, out _xRight, out _yDown, out _yUp, zoomLevel);
+            if (crossesDateLine(zoomLevel))
+            {
+                calculateRangeAcrossDateLine(zoomLevel);
+            }
+            else
+            {
+                _source.calculateSeqNumbersFromMapArea(_composition.lonUpperLeft, _composition.latUpperLeft, _composition.lonLowerRight, _composition.latLowerRight,
+                    out _xLeft, out _xRight, out _yDown, out _yUp, zoomLevel);
+            }
+            if (hasWorldGrid(zoomLevel))
+            {
+                limitRangeToWorld(zoomLevel);
+            }
             return _xLeft < _xRight && _yDown < _yUp;
         }
 
@@ -58,7 +72,8 @@
             {
                 for (int x = _xLeft; x < _xRight; x++)
                 {
-                    writeTile(zoomLevel, x, y, _tileCache.getTile(x, y));
+                    int xSource = hasWorldGrid(zoomLevel) ? wrapXMapSeq(zoomLevel, x) : x;
+                    writeTile(zoomLevel, x, y, _tileCache.getTile(xSource, y));
                     _map.updateProgress(zoomLevel.mobacLevel, true);
                 }
             }
@@ -69,16 +84,21 @@
         {
         }
 
+        /// <summary>
+        /// Writes one tile. xMapSeq lies between _xLeft and _xRight, so it may be past the world's
+        /// edge when the area crosses the 180 degree meridian; getWebTileNumber allows for that.
+        /// </summary>
         protected abstract void writeTile(IZoomLevel zoomLevel, int xMapSeq, int yMapSeq, byte[] png);
 
         /// <summary>
         /// The standard web map tile number (x from 180 degrees west, y from the north) of a tile
         /// of the web Mercator grid, whose map sequence numbers count from the projection's origin.
+        /// Columns past the world's eastern edge start again at 180 degrees west.
         /// </summary>
         protected static void getWebTileNumber(IZoomLevel zoomLevel, int xMapSeq, int yMapSeq, out int x, out int y)
         {
-            int half = 1 << (zoomLevel.mobacLevel - 1);
-            x = xMapSeq + half;
+            int half = getHalfWorld(zoomLevel);
+            x = wrapXMapSeq(zoomLevel, xMapSeq) + half;
             y = half - 1 - yMapSeq;
         }
 
@@ -93,6 +113,49 @@
                 .convertTo(_source.mapDatum, Coordinate.CoordinateSystem.WGS84, _source.zone);
         }
 
+        // Number of tiles from the projection's origin to each edge of the web Mercator world.
+        private static int getHalfWorld(IZoomLevel zoomLevel)
+        {
+            return 1 << (zoomLevel.mobacLevel - 1);
+        }
+
+        private static int wrapXMapSeq(IZoomLevel zoomLevel, int xMapSeq)
+        {
+            int half = getHalfWorld(zoomLevel);
+            return xMapSeq < half ? xMapSeq : xMapSeq - 2 * half;
+        }
+
+        // The single tile of level 0 does not fit a grid that counts from the origin.
+        private bool hasWorldGrid(IZoomLevel zoomLevel)
+        {
+            return _source.coordinateSystem == Coordinate.CoordinateSystem.GOOGLE_MERCATOR && zoomLevel.mobacLevel > 0;
+        }
+
+        private bool crossesDateLine(IZoomLevel zoomLevel)
+        {
+            return hasWorldGrid(zoomLevel) && _composition.lonUpperLeft > _composition.lonLowerRight;
+        }
+
+        private void calculateRangeAcrossDateLine(IZoomLevel zoomLevel)
+        {
+            int unused;
+            _source.calculateSeqNumbersFromMapArea(_composition.lonUpperLeft, _composition.latUpperLeft, 180.0, _composition.latLowerRight,
+                out _xLeft, out unused, out _yDown, out _yUp, zoomLevel);
+            _source.calculateSeqNumbersFromMapArea(-180.0, _composition.latUpperLeft, _composition.lonLowerRight, _composition.latLowerRight,
+                out unused, out _xRight, out unused, out unused, zoomLevel);
+            _xRight += 2 * getHalfWorld(zoomLevel);
+        }
+
+        private void limitRangeToWorld(IZoomLevel zoomLevel)
+        {
+            int half = getHalfWorld(zoomLevel);
+            _yDown = Math.Max(_yDown, -half);
+            _yUp = Math.Min(_yUp, half);
+            _xLeft = Math.Max(_xLeft, -half);
+            // An area almost around the world may begin and end in the same tile; write it once.
+            _xRight = Math.Min(_xRight, crossesDateLine(zoomLevel) ? _xLeft + 2 * half : half);
+        }
+
         protected void requireWebMercator(string app)
         {
             if (_source.coordinateSystem != Coordinate.CoordinateSystem.GOOGLE_MERCATOR)
